For a given set of elements, the finder can only name one view. When the elements are spread over several levels, or one plan hides some of them, no single floor or ceiling plan shows them all. The caller then gets the best view with no hint that some elements are missing from it. We want to be able to ask for several views that together show every element any candidate plan can show, without views that contribute nothing, and to learn which elements no candidate shows. The existing single-view calls must keep returning what they return today.

The finder pairs every element with every candidate view, adds the small scores up into a total per view and sorts the views by that total. What comes out of the public side is one ViewEligibility: GetMostEligibleView takes a sequence of elements and hands back a single ranked view. For elements that sit together on one level that is a sensible answer. For elements spread over two or three levels it is an answer to the wrong question, because the top view can leave a good part of the elements off the sheet and nothing in the return value draws attention to it.

The cause is not the scoring. A total is a sum over all elements, so it says how good a view is on average, and a list sorted by it says which view is second best for the same whole set. It does not say which view complements the first one. Two plans of the same level can easily hold the first two places while showing exactly the same elements, and the plan that would show the rest comes third.

That rules out the cheapest idea, which is to expose the ranked list and let the caller take the first few entries. The caller would have to guess how many to take and would still get overlapping views. What is needed is a choice that looks at what is still missing after each pick, so it has to work on the individual element and view pairs, not on the totals.

I go for a greedy cover. Each round counts, for every view, how many of the elements still left over it shows, and takes the view with the highest count. Those elements then leave the set and the next round starts. It stops when nothing is left or when no view shows any of the rest. An exact search for the smallest possible set grows very quickly with the number of plans, and a document can have a lot of plans, so I accept that a smaller set may exist in rare arrangements and say so in the summary comment.

Ties need a rule, and the existing ranking already supplies one. I walk the views in the order GetViewEligibilities returns them, highest total first, and replace the current best only when a count is strictly greater. Two views that show equally many leftover elements are therefore settled by their total over all elements. If the totals are equal too, the order of the underlying view list decides, since LINQ's descending sort is stable.

Take five elements, three that only plan P shows and two that only plan Q shows, with P having the higher total. Today the answer is P alone, and the two elements on Q are simply absent from it. With the new method the first round counts 3 for P and 2 for Q and takes P. The second round counts 0 for P and 2 for Q and takes Q. The result is P then Q, and the list of elements nobody shows is empty.

Greedy picks have one known blemish: an early view can become superfluous once later ones are in. Say elements 1 to 6 exist, plan A shows 2 to 5, plan B shows 1 to 3 and plan C shows 4 to 6. A wins the first round with 4, then B is needed for 1 and C for 6. At that point B and C show everything between them and A adds nothing. So after the rounds I go through the picks from last to first and drop any whose elements are all shown by the other views still in the result. In this example C and B stay because of elements 6 and 1, and A goes.

The word "shows" has to mean one thing. ElementViewVisibility already knows whether the element is in the view's visible set and whether the element or its category is hidden, but those are two separate facts feeding a score. For coverage I want a yes or no, so I combine them: an element is shown when it is in the visible set and not hidden. The visible set probably leaves most hidden elements out already, but requiring both means a view never counts as covering an element that the hidden check contradicts. Being on the same level is left out on purpose, because a plan can show an element from a neighbouring level perfectly well.

Matching elements across views is easy as long as the wrappers are shared. The ranking builds the ElementWithLevelId objects once and pairs each view with those same instances, so a hash set of wrappers compared by reference is enough and I need no id comparison of my own. The new method, however, needs to hold that wrapper list itself. If there are no candidate views, the ranking is empty and the elements could not be recovered from it, yet they must all be reported as not shown.

For that reason I split the existing GetViewEligibilities. The wrapper creation becomes a small private helper, and an overload that takes the finished wrapper list does the scoring and sorting. The version that takes elements simply chains the two. The scoring expression and its sort stay exactly as they are, so the callers of the single-view methods get the same ranked list in the same order as before.

The elements nobody shows come back through an out parameter beside the list of views. A dedicated result class would work too, but it would wrap just two lists, and the out parameter makes it hard for a caller to overlook that something is missing. The list follows the order of the input and holds the elements themselves, not the wrappers, since that is what the caller passed in.

Each ViewEligibility gets a cached list of the wrappers it shows. The rounds ask for it repeatedly and the pruning step asks again, so filtering the pairs each time would be wasteful, and caching on first read is how the totals in this class already behave. The extra cost over a single-view call should be small, because the sort already needs every pair's score and the pair probably keeps its partial answers after that.

The edge cases fall out of the loop. With no elements the remaining set starts empty, no round runs, and both lists are empty. With no candidate views the first round finds no best view and breaks, the result is empty and every element is reported as not shown. An element passed twice gets two wrappers, so it weighs double in the counts and, if nobody shows it, appears twice in the report. I leave that alone because the totals count such a duplicate twice in the same way.

A test should pin down the two-level case with P and Q, the six-element case where the first pick is dropped again, and an element that no plan shows, checking that it turns up in the out list and does not keep the loop running. One tie is worth fixing as well: two plans showing the same elements must yield only the one with the higher total. Finally, a check that GetMostEligibleView returns the same view as before for a mixed set guards the split of the ranking. All of this needs a real Revit document, so these probably have to run as integration tests inside the host.

@@ -6,6 +6,8 @@
  * view's total is the sum over all elements, and views are sorted by that total. Because the view
  * list and the per-view caches are kept for the finder's lifetime, document changes made after the
  * first call are not seen by that finder.
+ * When no single view shows all the elements, the finder can also pick several views that show
+ * them together. That choice goes by which elements a view shows; the total only settles ties.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Revit.BL.General;
@@ -89,8 +91,18 @@
         /// </summary>
         private System.Collections.Generic.List<ViewEligibilityFinder.ViewEligibility> GetViewEligibilities(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> a)
         {
-            // Create list ElementWithLevelId
-            System.Collections.Generic.List<ViewEligibilityFinder.ElementWithLevelId> elementsWithLevelId = a.Select<Autodesk.Revit.DB.Element, ViewEligibilityFinder.ElementWithLevelId>((Autodesk.Revit.DB.Element item) => new ViewEligibilityFinder.ElementWithLevelId(item)).ToList<ViewEligibilityFinder.ElementWithLevelId>();
+            return this.GetViewEligibilities(CreateElementsWithLevelId(a));
+        }
+        private static System.Collections.Generic.List<ViewEligibilityFinder.ElementWithLevelId> CreateElementsWithLevelId(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> a)
+        {
+            return a.Select<Autodesk.Revit.DB.Element, ViewEligibilityFinder.ElementWithLevelId>((Autodesk.Revit.DB.Element item) => new ViewEligibilityFinder.ElementWithLevelId(item)).ToList<ViewEligibilityFinder.ElementWithLevelId>();
+        }
+        /// <summary>
+        /// Ranks the views for wrappers that already exist. Every view is paired with the same
+        /// wrapper instances, which lets GetMostEligibleViews match elements across views.
+        /// </summary>
+        private System.Collections.Generic.List<ViewEligibilityFinder.ViewEligibility> GetViewEligibilities(System.Collections.Generic.List<ViewEligibilityFinder.ElementWithLevelId> elementsWithLevelId)
+        {
             // Score every view for the elements and return them ordered descending
             return LstViewsWithVisibleElements.Select<ViewEligibilityFinder.ViewWithVisibleElements, ViewEligibilityFinder.ViewEligibility>((ViewEligibilityFinder.ViewWithVisibleElements viewWithVisibleElements) => new ViewEligibilityFinder.ViewEligibility(viewWithVisibleElements.View, elementsWithLevelId.Select<ViewEligibilityFinder.ElementWithLevelId, ViewEligibilityFinder.ElementViewVisibility>((ViewEligibilityFinder.ElementWithLevelId item) => new ViewEligibilityFinder.ElementViewVisibility(item, viewWithVisibleElements)).ToList<ViewEligibilityFinder.ElementViewVisibility>())).OrderByDescending<ViewEligibilityFinder.ViewEligibility, int>((ViewEligibilityFinder.ViewEligibility item) => item.EligibilityScore).ToList<ViewEligibilityFinder.ViewEligibility>();
         }
@@ -124,6 +136,62 @@
                 return preferredViewEligibility;
             }
         }
+        /// <summary>
+        /// Picks several views that together show every element that any candidate view shows. Each
+        /// round takes the view that shows the most elements still left over. On a tie the view
+        /// with the higher total wins, then the earlier one in the view list. The result keeps the
+        /// order of the rounds. The choice is greedy, so a smaller set of views may exist.
+        /// Elements that no candidate view shows are returned in notShownElements, in input order.
+        /// </summary>
+        public System.Collections.Generic.List<ViewEligibilityFinder.ViewEligibility> GetMostEligibleViews(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> a, out System.Collections.Generic.List<Autodesk.Revit.DB.Element> notShownElements)
+        {
+            List<ViewEligibilityFinder.ElementWithLevelId> elementsWithLevelId = CreateElementsWithLevelId(a);
+            List<ViewEligibilityFinder.ViewEligibility> viewEligibilities = this.GetViewEligibilities(elementsWithLevelId);
+            // The wrappers are compared by reference.
+            HashSet<ViewEligibilityFinder.ElementWithLevelId> remaining = new HashSet<ViewEligibilityFinder.ElementWithLevelId>(elementsWithLevelId);
+            List<ViewEligibilityFinder.ViewEligibility> result = new List<ViewEligibilityFinder.ViewEligibility>();
+            while (remaining.Count > 0)
+            {
+                ViewEligibilityFinder.ViewEligibility best = null;
+                int bestCount = 0;
+                foreach (ViewEligibilityFinder.ViewEligibility item in viewEligibilities)
+                {
+                    int count = item.LstShownElement.Count<ViewEligibilityFinder.ElementWithLevelId>((ViewEligibilityFinder.ElementWithLevelId shown) => remaining.Contains(shown));
+                    // Strictly greater, so the view ranked higher keeps its place on a tie.
+                    if (count > bestCount)
+                    {
+                        best = item;
+                        bestCount = count;
+                    }
+                }
+                if (best == null)
+                {
+                    // No candidate view shows any of the elements that are left.
+                    break;
+                }
+                result.Add(best);
+                remaining.ExceptWith(best.LstShownElement);
+            }
+            notShownElements = elementsWithLevelId.Where<ViewEligibilityFinder.ElementWithLevelId>((ViewEligibilityFinder.ElementWithLevelId item) => remaining.Contains(item)).Select<ViewEligibilityFinder.ElementWithLevelId, Autodesk.Revit.DB.Element>((ViewEligibilityFinder.ElementWithLevelId item) => item.Element).ToList<Autodesk.Revit.DB.Element>();
+            // Later picks can make an earlier one superfluous. Worked case: views showing 2-5, 1-3
+            // and 4-6 are picked in turn, and then the first one adds nothing to the other two.
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                HashSet<ViewEligibilityFinder.ElementWithLevelId> onlyShownHere = new HashSet<ViewEligibilityFinder.ElementWithLevelId>(result[i].LstShownElement);
+                for (int j = 0; j < result.Count; j++)
+                {
+                    if (j != i)
+                    {
+                        onlyShownHere.ExceptWith(result[j].LstShownElement);
+                    }
+                }
+                if (onlyShownHere.Count == 0)
+                {
+                    result.RemoveAt(i);
+                }
+            }
+            return result;
+        }
         public class ElementWithLevelId // Combined Class to save the element and the LevelId
         {
             private Autodesk.Revit.DB.Element element;
@@ -297,6 +365,17 @@
                         isHidden = new System.Nullable<bool>(ElementWithLevelId.Element.IsHidden(ViewWithVisibleElements.View) || ViewWithVisibleElements.ViewCategoryIsHiddenCache.IsHidden(ElementWithLevelId.Element.Category));
                     }
                     return isHidden.Value;
+                }
+            }
+            /// <summary>
+            /// True when the element is in the view's visible set and neither it nor its category
+            /// is hidden there. The level plays no part.
+            /// </summary>
+            public bool IsShown
+            {
+                get
+                {
+                    return IsVisibleAccordingFilteredElementCollector && !IsHidden;
                 }
             }
             public bool IsSameLevel
@@ -345,6 +424,7 @@
         {
             private Autodesk.Revit.DB.View view;
             private System.Collections.Generic.List<ViewEligibilityFinder.ElementViewVisibility> elementViewVisibilities;
+            private System.Collections.Generic.List<ViewEligibilityFinder.ElementWithLevelId> shownElements;
             private System.Nullable<int> eligibilityScore;
             public Autodesk.Revit.DB.View View
             {
@@ -380,6 +460,20 @@
                         eligibilityScore = new System.Nullable<int>(LstElementViewVisibility.Aggregate<ViewEligibilityFinder.ElementViewVisibility, int>(0, (int accumulated, ViewEligibilityFinder.ElementViewVisibility item) => accumulated = accumulated + item.EligibilityScore));
                     }
                     return eligibilityScore.Value;
+                }
+            }
+            /// <summary>
+            /// The elements this view shows, cached on the first read like the total.
+            /// </summary>
+            public System.Collections.Generic.List<ViewEligibilityFinder.ElementWithLevelId> LstShownElement
+            {
+                get
+                {
+                    if (shownElements == null)
+                    {
+                        shownElements = LstElementViewVisibility.Where<ViewEligibilityFinder.ElementViewVisibility>((ViewEligibilityFinder.ElementViewVisibility item) => item.IsShown).Select<ViewEligibilityFinder.ElementViewVisibility, ViewEligibilityFinder.ElementWithLevelId>((ViewEligibilityFinder.ElementViewVisibility item) => item.ElementWithLevelId).ToList<ViewEligibilityFinder.ElementWithLevelId>();
+                    }
+                    return shownElements;
                 }
             }
             public ViewEligibility(Autodesk.Revit.DB.View a, System.Collections.Generic.List<ViewEligibilityFinder.ElementViewVisibility> b)
